A loader takes a list of candidate names, but the file loader ignores it: ask for a partition or locale and it hands back the whole main database. It should answer main names with its own file, look for any other name beside that file with the same extension, and report nothing found otherwise, including for an empty list. Callers also cannot learn which candidate matched, or where, without reading the content and changing the BGRepo defaults; that should be possible for every built-in loader. When loading a new database fails, the error should say which paths were searched.

The contract on Load(LoadRequest) is "Content of the first candidate found, or null if none is found". BGLoaderForRepoFile does not honour it. Its body is a single expression that checks FilePath and reads it, and request is never looked at. Whatever name comes in, the answer is the main file.

That is worse than returning null. Take a loader whose FilePath is data/game.bytes and a request for game_de and then bansheegz_database_de. Today the result is the bytes of data/game.bytes, which is a valid database, so a caller has no sign that it has the wrong one. The comment on ToPath in the same class already speaks of "The candidate beside the file", so the class has a notion of neighbouring files and simply does not use it when loading.

I know that the partition and localization code picks up FilePath from this loader and builds on it, probably because the request route cannot be trusted here. That code keeps working, since FilePath stays public and unchanged. What changes is the answer when such a request does reach the loader.

The rule I want has two halves. A main name, such as bansheegz_database, has to keep meaning FilePath even when the file is called something else, because the default loading code passes exactly those names and must get the same file. Any other name means a file in the same folder with the extension of FilePath. With the example above, the request then gives data/game_de.bytes if it exists, otherwise data/bansheegz_database_de.bytes, otherwise null. A request for bansheegz_database gives data/game.bytes both before and after.

For the neighbour I append Path.GetExtension(FilePath) to what ToPath returns, rather than using a change-extension call. Candidates come without extension, so a name with a dot in it, such as game.v2, would lose its tail if I replaced the extension. I leave the result of ToPath itself alone, because the localization manager consumes it, and only make its comment say that the extension is absent.

The second gap is that a loader can only answer with bytes. In the Resources, StreamingAssets and custom loaders the search, the decision whether the name is a main one, the writes to BGRepo.DefaultRepoAssetPath and DefaultRepoAssetId, and the read all sit in one loop. A tool that wants to know which of two names matched has to read the file and accept that the defaults may move.

I could give the file loader a fourth copy of that loop and stop there. But the loops differ only in how one candidate is looked up, so the walk belongs in the base class and each loader should answer for one candidate. That fixes the file loader through the same path as the others, and the location query comes from the same code that loading uses, so the two cannot disagree about order.

The answer for one candidate is a small FoundDatabase object: the candidate, the place in the loader's own terms, a delegate that reads, and an optional delegate that updates the defaults. Find returns it without invoking either. Load calls Find, then marks the default, then reads, which is the order the Resources and StreamingAssets loops have today. Returning only a path would not do, because a TextAsset or a custom resource is not read through a file path.

Some details of the default handling must survive. StreamingAssets sets the path first and the id only when the editor finds the asset. The custom loader writes a path only when Main.Path is not null and an id only when it is not zero, and it never touches the defaults for a resource registered by name, even under a main name. Each of these stays inside the delegate of its own loader, so no shared rule has to guess at them.

There is a subtle case in the custom loader. If a registered resource exists but its Content is null, the present code returns null at once and does not try the next name. Had I let the walk test the bytes, it would fall through to another candidate. Since Find stops on the FoundDatabase and not on the content, the outcome stays null. It also means that a resource which reads its file lazily is not read merely to be located.

Load(LoadRequest) is abstract now, and there may be loaders elsewhere that override it. Making it virtual keeps those overrides compiling and behaving as they do. A new abstract member would break them, so FindCandidate is virtual. Its default throws a BGException rather than returning null: null would claim that the database is absent, while the truth is that such a loader does its own search and cannot say where.

Empty input deserves a word. Today the file loader returns its main file even for an empty list; afterwards nothing asked for means nothing found, as in the other loaders. A null or empty name also needs a guard in the file loader, because joining an empty name to the folder and then appending the extension would point at something like data.bytes, next to the folder rather than in it. The Resources lookup is not free either, since the asset has to be loaded to know that it exists, but its bytes are not fetched until Read.

The failure text of the parameterless Load names only the loader. For StreamingAssets, where ToPath adds .bytes, it would be more useful to see bansheegz_database.bytes in it. I add ToPaths on the request, which maps every candidate through the loader, and append the list after the existing wording, so the message still begins the same way. I pass the whole tail as one argument, which is how BGException is already called at that spot.

Tests should pin the file loader first: a main name returns FilePath content under a differently named file, a neighbour is returned for its own name, the second candidate is used when the first is missing, and an absent name or an empty list gives null. Then, for a custom model, Find on the main name should leave both BGRepo defaults as they were while Load sets them, and a resource with null Content should end the search. One more check should confirm that the failure message contains the searched path.

@@ -11,6 +11,43 @@
     public abstract class BGLoaderForRepo
     {
         /// <summary>
+        /// A database file found by a loader. Its content is not read until it is asked for
+        /// </summary>
+        public class FoundDatabase
+        {
+            /// <summary>
+            /// The candidate the file is found for, as given in the request
+            /// </summary>
+            public readonly string Candidate;
+
+            /// <summary>
+            /// Where the file is, in the terms of the loader (path on disk, path in a Resources folder etc.)
+            /// </summary>
+            public readonly string Path;
+
+            private readonly Func<byte[]> read;
+            private readonly Action markDefault;
+
+            public FoundDatabase(string candidate, string path, Func<byte[]> read, Action markDefault = null)
+            {
+                Candidate = candidate;
+                Path = path;
+                this.read = read;
+                this.markDefault = markDefault;
+            }
+
+            /// <summary>
+            /// Content of the file. BGRepo defaults are not changed
+            /// </summary>
+            public byte[] Read() => read();
+
+            /// <summary>
+            /// Points BGRepo defaults to the file, if the loader does it for this file
+            /// </summary>
+            internal void MarkDefault() => markDefault?.Invoke();
+        }
+
+        /// <summary>
         /// What to load: candidate paths without extension (e.g. "bansheegz_database"), relative to the
         /// loader's place, and the path of the main database asset if known.
         /// </summary>
@@ -29,6 +66,16 @@
             /// The path the given loader uses for the first candidate
             /// </summary>
             public string ToPath(BGLoaderForRepo loader) => loader.ToPath(this, Paths.Count == 0 ? null : Paths[0]);
+
+            /// <summary>
+            /// The paths the given loader uses for all candidates, in order
+            /// </summary>
+            public IList<string> ToPaths(BGLoaderForRepo loader)
+            {
+                var result = new List<string>(Paths.Count);
+                foreach (var path in Paths) result.Add(loader.ToPath(this, path));
+                return result;
+            }
         }
 
         /// <summary>
@@ -39,7 +86,39 @@
         /// <summary>
         /// Content of the first candidate found, or null if none is found
         /// </summary>
-        public abstract byte[] Load(LoadRequest request);
+        public virtual byte[] Load(LoadRequest request)
+        {
+            var found = Find(request);
+            if (found == null) return null;
+            found.MarkDefault();
+            return found.Read();
+        }
+
+        /// <summary>
+        /// The first candidate found, or null if none is found. The content is not read, BGRepo defaults are not changed
+        /// </summary>
+        public FoundDatabase Find(LoadRequest request)
+        {
+            foreach (var candidate in request.Paths)
+            {
+                var found = FindCandidate(request, candidate);
+                if (found != null) return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for one candidate in the loader's place, null if it is not there.
+        /// A loader, which overrides Load(LoadRequest) with its own search, may leave it out, but then Find is not supported
+        /// </summary>
+        protected virtual FoundDatabase FindCandidate(LoadRequest request, string candidate) =>
+            throw new BGException("$ loader can not tell where a database is", Name);
+
+        /// <summary>
+        /// Is the candidate a name of the main database file?
+        /// </summary>
+        protected static bool IsMain(string candidate) => Array.IndexOf(BGLoaderForRepoResources.Pathes, candidate) >= 0;
 
         /// <summary>
         /// The path this loader uses for the candidate
@@ -51,8 +130,9 @@
         /// </summary>
         public virtual BGRepo Load()
         {
-            var content = Load(new LoadRequest(null, BGLoaderForRepoResources.Pathes));
-            if (content == null) throw new BGException("Database is not found by $ loader", Name);
+            var request = new LoadRequest(null, BGLoaderForRepoResources.Pathes);
+            var content = Load(request);
+            if (content == null) throw new BGException("Database is not found by $", Name + " loader, searched: " + string.Join(", ", request.ToPaths(this)));
             var repo = new BGRepo {RepoLoader = this};
             repo.Load(content);
             return repo;
@@ -60,7 +140,8 @@
     }
 
     /// <summary>
-    /// Loads a database from a file on disk
+    /// Loads a database from a file on disk. Names of the main database mean this very file,
+    /// any other candidate is looked for beside it, with the same extension
     /// </summary>
     public class BGLoaderForRepoFile : BGLoaderForRepo
     {
@@ -73,10 +154,15 @@
             FilePath = filePath;
         }
 
-        public override byte[] Load(LoadRequest request) => File.Exists(FilePath) ? File.ReadAllBytes(FilePath) : null;
-
-        /// <summary>
-        /// The candidate beside the file
+        protected override FoundDatabase FindCandidate(LoadRequest request, string candidate)
+        {
+            if (string.IsNullOrEmpty(candidate)) return null;
+            var path = IsMain(candidate) ? FilePath : ToPath(request, candidate) + Path.GetExtension(FilePath);
+            return File.Exists(path) ? new FoundDatabase(candidate, path, () => File.ReadAllBytes(path)) : null;
+        }
+
+        /// <summary>
+        /// The candidate beside the file, without extension
         /// </summary>
         public override string ToPath(LoadRequest request, string candidate)
         {
@@ -105,19 +191,16 @@
 
         public override string Name => "Resources";
 
-        public override byte[] Load(LoadRequest request)
-        {
-            foreach (var path in request.Paths)
-            {
-                var asset = UnityEngine.Resources.Load<UnityEngine.TextAsset>(path);
-                if (asset == null) continue;
-                if (Array.IndexOf(Pathes, path) < 0) return asset.bytes;
+        protected override FoundDatabase FindCandidate(LoadRequest request, string candidate)
+        {
+            var asset = UnityEngine.Resources.Load<UnityEngine.TextAsset>(candidate);
+            if (asset == null) return null;
+            if (!IsMain(candidate)) return new FoundDatabase(candidate, candidate, () => asset.bytes);
+            return new FoundDatabase(candidate, candidate, () => asset.bytes, () =>
+            {
                 BGRepo.DefaultRepoAssetId = asset.GetInstanceID();
-                BGRepo.DefaultRepoAssetPath = path;
-                return asset.bytes;
-            }
-
-            return null;
+                BGRepo.DefaultRepoAssetPath = candidate;
+            });
         }
     }
 
@@ -135,20 +218,17 @@
 
         public override string ToPath(LoadRequest request, string candidate) => candidate == null ? null : candidate + ".bytes";
 
-        public override byte[] Load(LoadRequest request)
-        {
-            foreach (var path in request.Paths)
-            {
-                var fullPath = Path.Combine(UnityEngine.Application.streamingAssetsPath, path + ".bytes");
-                if (!File.Exists(fullPath)) continue;
-                if (Array.IndexOf(BGLoaderForRepoResources.Pathes, path) < 0) return File.ReadAllBytes(fullPath);
-                BGRepo.DefaultRepoAssetPath = path;
-                var asset = UnityEditor.AssetDatabase.LoadAssetAtPath<UnityEngine.Object>("Assets/StreamingAssets/" + path + ".bytes");
+        protected override FoundDatabase FindCandidate(LoadRequest request, string candidate)
+        {
+            var fullPath = Path.Combine(UnityEngine.Application.streamingAssetsPath, candidate + ".bytes");
+            if (!File.Exists(fullPath)) return null;
+            if (!IsMain(candidate)) return new FoundDatabase(candidate, fullPath, () => File.ReadAllBytes(fullPath));
+            return new FoundDatabase(candidate, fullPath, () => File.ReadAllBytes(fullPath), () =>
+            {
+                BGRepo.DefaultRepoAssetPath = candidate;
+                var asset = UnityEditor.AssetDatabase.LoadAssetAtPath<UnityEngine.Object>("Assets/StreamingAssets/" + candidate + ".bytes");
                 if (asset != null) BGRepo.DefaultRepoAssetId = asset.GetInstanceID();
-                return File.ReadAllBytes(fullPath);
-            }
-
-            return null;
+            });
         }
     }
 
@@ -166,19 +246,16 @@
             this.model = model ?? throw new BGException("Custom loader model is null");
         }
 
-        public override byte[] Load(LoadRequest request)
-        {
-            foreach (var path in request.Paths)
-            {
-                var resource = model.Get(path);
-                if (resource != null) return resource.Content;
-                if (model.Main == null || Array.IndexOf(BGLoaderForRepoResources.Pathes, path) < 0) continue;
+        protected override FoundDatabase FindCandidate(LoadRequest request, string candidate)
+        {
+            var resource = model.Get(candidate);
+            if (resource != null) return new FoundDatabase(candidate, resource.Path ?? candidate, () => resource.Content);
+            if (model.Main == null || !IsMain(candidate)) return null;
+            return new FoundDatabase(candidate, model.Main.Path ?? candidate, () => model.Main.Content, () =>
+            {
                 if (model.Main.Path != null) BGRepo.DefaultRepoAssetPath = model.Main.Path;
                 if (model.Main.AssetId != 0) BGRepo.DefaultRepoAssetId = model.Main.AssetId;
-                return model.Main.Content;
-            }
-
-            return null;
+            });
         }
     }
 
